The memory slot flash cannot be adjusted without changing code. The length of the pop, how far it grows, and how dark the pulse gets are all fixed in the animation loops, once for slots coming in and again for slots going out. Designers should be able to set these three things per slot in the Inspector, with both directions following the same settings, including a pop with no duration and a pulse that never fully fades. Slots nobody has adjusted must look exactly as they do today.

The flash on a memory slot is described by three decisions: how long the pop lasts, how large it gets, and how far the pulse falls. At present all three live inside the coroutines as literals. Memory_In and Memory_Out each declare a local limitTime_ of 0.2f, each build the scale from Vector3.one plus an offset that reaches one more Vector3.one, and each write the raw sine to sprFlash.alpha. None of this can be reached from the Inspector.

The duplication makes it worse than a plain constant. Anyone who wants a slower pop has to change limitTime_ in two places, and the scale in three, because Memory_Out has both an overheat intro and a plain fade. If one is missed, a slot arrives with one feel and leaves with another. So I want one setting behind each decision, used by every branch that makes it.

The class already exposes its state through a private field marked SerializeField, so that is the natural place for the settings. I add flashTime, flashScale and pulseMin there, with a Range on each so the Inspector shows a slider. Their initial values are 0.2, 2 and 0, which are the numbers the loops use now. Unity keeps a field's initialiser when the saved object has no value for it, so existing slots should pick up these defaults without being saved again.

I consider passing the values through the call that changes a slot's state, and decide against it. PnlCenterUI calls SwitchState for IN, OUT, IN_MAX and OUT_MAX while passing a sound flag along, and it holds eight user slots and one enemy slot in serialized arrays. How a slot looks is a property of the slot, not of each request, and serialized settings leave all of those calls exactly as they are. They also let the enemy slot differ from the user ones.

Another option is to turn the two constants into fields and leave the formulas where they are. That would cover the length, but the scale and pulse arithmetic would still be repeated in each branch, each needing the same new term. Three small private helpers serve better: GetFlashRate for progress, SetFlash for scale and alpha, and SetPulse for the sine. The loops keep deciding which of these to run and when once_ is set.

I check the intro first. At 0.1 seconds the present lines give a rate of 0.1 / 0.2, which is 0.5, so the flash has scale 1.5 and alpha 0.5. With the defaults, GetFlashRate returns the same 0.5, and SetFlash receives a spread of 0.5 and interpolates from 1 to 2, giving 1.5 again with alpha 0.5. If a designer sets flashTime to 0.4 and flashScale to 1.5, the same moment gives a rate of 0.25, a spread of 0.75, a scale of 1.375 and an alpha of 0.25.

The plain fade in Memory_Out is the mirror image. At 0.05 seconds today the rate is 0.25, so the scale is 1.25 and the alpha is 0.75. Passing rate_ as the spread and 1f - rate_ as the alpha produces the same pair by default. With flashScale at 1.5 the scale at that rate becomes 1.125 while the alpha stays 0.75. Using the same flashScale in both directions keeps the fade a true reverse of the pop.

For the pulse, the formula is pulseMin + (1f - pulseMin) * sin_. At the default floor of 0 that reduces to sin_, so the alpha written is the one written now. If centerUi.GetFrameRate(true) returns 0, the sine is 0 and the slot's flash is currently invisible; with a floor of 0.4 it holds at 0.4 instead. At a sine of 0.5 the result is 0.7, and at a sine of 1 it is 1. A floor of 1 gives a steady flash, which is useful where blinking is unwanted.

I deliberately write that formula out rather than use Mathf.Lerp, because Lerp clamps its third argument. GetFrameRate probably stays between 0 and 1, which keeps the sine non-negative, but I would rather not depend on that. With the explicit form, the default passes through whatever the sine yields, even outside that range. SetFlash can use Lerp safely, since its spread comes from a rate that starts at zero elapsed time and is capped at 1.

Only the floor is adjustable, not the peak. Both the intro and the pulse reach alpha 1 today, and the plain fade starts from 1. A lower ceiling would have to be carried through all three to avoid a jump in brightness between phases, and that is a larger decision than the one wanted here. Raising the floor actually narrows the step when the intro ends at 1 and the pulse takes over at an arbitrary point.

A duration of zero needs real care. The current division is safe only because limitTime_ is fixed at 0.2f. If the same expression used a zero flashTime on the first frame, elapsed time could also be zero and the result would not be a number. GetFlashRate therefore returns 1 as soon as flashTime is zero or less, so the pop lands in its final pose on the first pass: scale 1 and alpha 1 on the way in, full flashScale and alpha 0 on the way out. once_ is then set by the existing comparison.

The timing of each loop stays as it is. Memory_Out still works out the rate every frame before it chooses a branch, and Memory_In still does so only while once_ is false. startTime_ remains a local in each coroutine and is handed to GetFlashRate. SetPulse still asks centerUi once per pulsing frame with the same argument, including when the floor is 1, so anything that call may do internally still happens equally often.

Because the helpers read the fields each time they run, moving a slider in play mode affects a running animation straight away. A pulse shows a new floor on its next frame, while a changed scale or duration shows on the next pop if the current one has finished. That suits tuning by eye. The comments that quote 0.2 seconds and a scale of 2 as fixed facts have to change as well, otherwise they would be wrong as soon as somebody adjusts a slot.

A test should pin the defaults first: rate 0.5 gives scale 1.5 and alpha 0.5 going in, and a sine of 0.5 gives alpha 0.5 in the pulse. It should then cover one adjusted slot, such as 0.4 and 1.5 giving 1.375 at 0.1 seconds, and a floor of 0.4 giving 0.7 at a sine of 0.5. Last, it should run a zero duration in both directions and check that scale and alpha are ordinary numbers on the first frame. The overheat intro in Memory_Out deserves the same checks as Memory_In, since keeping those two together is half the point.

@@ -45,6 +45,27 @@
 	private STATE state;
 
     /// <summary>
+    /// Length in real seconds of the flash intro and of the fade when the slot goes out. 0 skips
+    /// straight to the end pose.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float flashTime = 0.2f;
+
+    /// <summary>
+    /// Largest scale of the flash: the intro shrinks from it to 1, and the fade grows from 1 to it.
+    /// 1 keeps the size fixed, so only the alpha moves.
+    /// </summary>
+    [SerializeField, Range(1f, 4f)]
+    private float flashScale = 2f;
+
+    /// <summary>
+    /// Flash alpha at the dark end of the pulse. 0 lets the flash vanish completely, 1 holds it
+    /// steady with no pulse.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float pulseMin = 0f;
+
+    /// <summary>
     /// True only for the part initialised with index 0. While it is set, SwitchState refuses
     /// OUT_MAX.
     /// </summary>
@@ -111,7 +132,6 @@
     {
         // Real time is used, so the intro runs at the same speed whatever Time.timeScale is.
         var startTime_ = Time.realtimeSinceStartup;
-        const float limitTime_ = 0.2f;
         float rate_ = 0f;
         bool once_ = false;
 
@@ -126,18 +146,13 @@
                 break;
             }
 
-            var nowTime_ = Time.realtimeSinceStartup - startTime_;
-
             if (once_ == false)
             {
                 // 生成時エフェクト
-                rate_ = Mathf.Min(1f, nowTime_ / limitTime_);
-                // Over 0.2 s the flash shrinks from scale 2 to 1 while fading in. At 0.1 s the
-                // rate is 0.5, which gives scale 1.5 and alpha 0.5.
-                Vector3 vec3_ = Vector3.one * (1f - rate_);
-
-                sprFlash.transform.localScale = Vector3.one + vec3_;
-                sprFlash.alpha = rate_;
+                rate_ = GetFlashRate(startTime_);
+                // Over flashTime the flash shrinks from flashScale to 1 while fading in. With the
+                // default settings, 0.1 s gives rate 0.5, scale 1.5 and alpha 0.5.
+                SetFlash(1f - rate_, rate_);
 
                 if (rate_ >= 1f)
                 {
@@ -146,13 +161,9 @@
             }
             else
             {
-                // After the intro, the flash alpha follows a sine of the center UI's frame-rate
-                // value, so the pulse is driven by the center UI rather than by this loop's start
-                // time.
-                float deg_ = 180f * centerUi.GetFrameRate(true);
-                float sin_ = Mathf.Sin(deg_ * Mathf.Deg2Rad);
-
-                sprFlash.alpha = sin_;
+                // After the intro the flash pulses in step with the center UI, not with this
+                // loop's start time.
+                SetPulse();
             }
 
             // Oh only changes through a later UpdateName call. When it flips, the intro replays
@@ -177,7 +188,6 @@
     private IEnumerator Memory_Out()
     {
 		var startTime_ = Time.realtimeSinceStartup;
-		const float limitTime_ = 0.2f;
 		float rate_ = 0f;
 		bool once_ = false;
 
@@ -192,10 +202,9 @@
                 break;
             }
 
-            var nowTime_ = Time.realtimeSinceStartup - startTime_;
             // The rate is computed every frame for both branches, so after an Oh flip it restarts
-            // from 0 with the reset start time.
-            rate_ = Mathf.Min(1f, nowTime_ / limitTime_);
+            // with the reset start time. With a flashTime of 0 it is always 1.
+            rate_ = GetFlashRate(startTime_);
 
             //何かが死んだ後O/Hするとき
             if (Oh)
@@ -205,10 +214,7 @@
                 if (once_ == false)
                 {
                     // 生成時エフェクト
-                    Vector3 vec3_ = Vector3.one * (1f - rate_);
-
-                    sprFlash.transform.localScale = Vector3.one + vec3_;
-                    sprFlash.alpha = rate_;
+                    SetFlash(1f - rate_, rate_);
 
                     if (rate_ >= 1f)
                     {
@@ -218,23 +224,17 @@
                 }
                 else
                 {
-                    float deg_ = 180f * centerUi.GetFrameRate(true);
-                    float sin_ = Mathf.Sin(deg_ * Mathf.Deg2Rad);
-
-                    sprFlash.alpha = sin_;
+                    SetPulse();
                 }
             }
             else
             {
-                // Without overheat, the flash plays once in reverse: scale 1 to 2 and alpha 1 to 0
-                // over 0.2 s. After that it is left untouched.
+                // Without overheat, the flash plays once in reverse: scale 1 to flashScale and
+                // alpha 1 to 0 over flashTime. After that it is left untouched.
                 if (once_ == false)
                 {
                     //ON->OFF
-                    Vector3 vec3_ = Vector3.one * rate_;
-
-                    sprFlash.transform.localScale = Vector3.one + vec3_;
-                    sprFlash.alpha = 1f - rate_;
+                    SetFlash(rate_, 1f - rate_);
 
                     if (rate_ >= 1f)
                     {
@@ -481,6 +481,42 @@
         return inNum;
     }
 
+    /// <summary>
+    /// Progress of the flash intro or fade that began at startTime_, from 0 to 1.
+    /// </summary>
+    private float GetFlashRate(float startTime_)
+    {
+        // With no duration the flash is finished at once. Dividing by it could give 0 / 0 on the
+        // first frame.
+        if (flashTime <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Min(1f, (Time.realtimeSinceStartup - startTime_) / flashTime);
+    }
+
+    /// <summary>
+    /// Poses the flash sprite. A spread of 0 is normal size and 1 is flashScale.
+    /// </summary>
+    private void SetFlash(float spread_, float alpha_)
+    {
+        sprFlash.transform.localScale = Vector3.one * Mathf.Lerp(1f, flashScale, spread_);
+        sprFlash.alpha = alpha_;
+    }
+
+    /// <summary>
+    /// Sets the flash alpha from a sine of the center UI's frame-rate value, raised so that a sine
+    /// of 0 gives pulseMin and a sine of 1 gives full alpha.
+    /// </summary>
+    private void SetPulse()
+    {
+        float deg_ = 180f * centerUi.GetFrameRate(true);
+        float sin_ = Mathf.Sin(deg_ * Mathf.Deg2Rad);
+
+        sprFlash.alpha = pulseMin + (1f - pulseMin) * sin_;
+    }
+
     private void SetEffectOff(bool isF_)
     {
         effectOff = isF_;
